Several tests check that something was spawned only by looking up one object named after its prefab, so a spawner that produced two or more copies at once would still pass. Only the footstep test can count spawns, through a helper tied to the step prefab. Other spawns go unchecked this way: the attack ball from AttackKai and the boom from ballman's Disappear. The test class should be able to count clones of any prefab, and these tests should say that exactly one copy appears each time. A second ballman burst should also be checked.

The footstep test counts spawns with Steps(). It calls GameObject.Find("step(Clone)") in a loop and renames each object it finds to "counted". That lets Find reach the next one, and nothing is counted twice across calls. The method is sound, but it is tied to the one prefab name "step". The rest of the class checks spawns with a single Find, which only proves that at least one clone exists.

Two places show the gap. In the owned ball test, after pl.gameObject.SendMessage("AttackKai") the test finds "attackball(Clone)", takes its damageball and checks Owner. If AttackKai spawned two balls, Find would return one of them and every later check would still hold. The foe would probably just take a second hit, and nothing ties that to the spawn count. In the ballman test, Disappear is checked by finding "boom(Clone)" and comparing its position to (1, 2, 3). A double burst would pass that too.

The fix is to pull the loop out of Steps() into a helper that takes the prefab name. It builds the clone name as the name plus "(Clone)" and runs the same find-and-rename loop. Steps() becomes a one-line call with "step", so the footstep test and its comments keep their meaning. The existing comment about renaming moves onto the new helper, reworded from steps to clones. I keep Steps() and do not inline Clones("step") everywhere. That keeps the footstep test readable and leaves its many calls untouched.

I considered counting by FindObjectsOfType on damageball or similar component types. That works for the ball but not for boom or step, which are plain prefabs made with Scene.Prefab and no known component. Name-based counting is what the file already trusts, so I stay with it.

Renaming is the one side effect to think about. In the owned ball test I count only after the test has taken its damageball reference through Find. Renaming the ball to "counted" changes nothing for the rest of that test, which holds the component directly and ends with Assert.False(ball). The ball probably does not look itself up by name. ownersearchf searches for the owner's name, not its own, and is not set here. In the ballman test I read the boom's position through Find before counting, because counting renames it.

For ballman, one burst only shows a single call. The existing comment already says Disappear leaves ballman in place, so a second call is a natural case. I move bm to (-4, 0, 2) and send Disappear again. Find("boom(Clone)") should then return the new boom at (-4, 0, 2). The first boom was renamed to "counted" by the earlier count, so Find cannot return the old one. The count should again be exactly 1, since the first boom no longer matches. Assert.True(bm) stays after the second burst, so it holds after both bursts.

Here is what the first boom gives under each version. Today the test only checks that Find returns an object at (1, 2, 3). With the helper, the same setup also yields Clones("boom") == 1. A hypothetical double spawn would have given 2 and failed. After AttackKai, the present test accepts any number of balls of one or more. The new assertion pins it at 1.

The footstep test has one check that predates the helper: Assert.Null(GameObject.Find("step(Clone)")) after walking ungrounded. I replace it with Assert.Equal(0, Steps()). That check is just as strict, so null-by-Find and zero-by-count mean the same thing. Now every step check in that test goes through the same counter. The rename does nothing when there are no clones, so the later counts start from the same state as before.

Edge cases: if the prefab name passed in has no clones, the loop body never runs and the helper returns 0. Destroyed clones are not found by Find, so they are not counted. Inactive clones would not be found either, which matches the Steps() behaviour. The loop ends because every object found is renamed away from the searched name.

No production code changes. Only tests change, and every existing assertion but the footstep null check stays. The footstep null check becomes a count of zero, which is equivalent. The new assertions pin exactly one attack ball per AttackKai and exactly one boom per Disappear, including a repeated Disappear at a new position.

@@ -220,7 +220,7 @@
 		// Walking spawns no step while the dash camera is not grounded, though it already reports
 		// movef.
 		Engine.Run(1.3f, 0.02f);
-		Assert.Null(GameObject.Find("step(Clone)"));
+		Assert.Equal(0, Steps());
 		Assert.True(dac.movef);
 		dac.grounded = true;
 		// Grounded walking with player_walkstepgap 0.6 gives 2 steps in 1.2 s.
@@ -315,6 +315,8 @@
 		pl.gameObject.SendMessage("AttackKai");
 		damageball ball = GameObject.Find("attackball(Clone)").GetComponent<damageball>();
 		Assert.Same(pl, ball.Owner);
+		// AttackKai spawns a single ball; counting renames it, which the held ball does not mind.
+		Assert.Equal(1, Clones("attackball"));
 		Engine.Frame(0.02f);
 		// The expected loss is 25 - 10 = 15, leaving 85; the owner takes nothing.
 		Assert.Equal(100 - (25 - 10), foe.CurrentHp);
@@ -430,9 +432,16 @@
 		var bm = Scene.Add<ballman>("ballman");
 		bm.boom = Scene.Prefab("boom");
 		bm.transform.position = new Vector3(1, 2, 3);
-		// Disappear spawns boom at ballman's own position and leaves ballman in place.
+		// Disappear spawns a single boom at ballman's own position and leaves ballman in place.
 		bm.gameObject.SendMessage("Disappear");
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("boom(Clone)").transform.position);
+		Assert.Equal(1, Clones("boom"));
+		// The first boom was renamed by the count, so a second Disappear from a new spot is found
+		// on its own: one more boom, at the new position.
+		bm.transform.position = new Vector3(-4, 0, 2);
+		bm.gameObject.SendMessage("Disappear");
+		Assert.Equal(new Vector3(-4, 0, 2), GameObject.Find("boom(Clone)").transform.position);
+		Assert.Equal(1, Clones("boom"));
 		Assert.True(bm);
 		var parent = Scene.Add<Receiver>("parent");
 		// The trigger child forwards its enter event to the parent as RedirectedOnTriggerEnter.
@@ -453,10 +462,17 @@
 
 	/// <summary>The footsteps spawned since the last call.</summary>
 	static int Steps() {
+		return Clones("step");
+	}
+
+	/// <summary>
+	/// The clones of the prefab named prefab spawned since the last call for that name.
+	/// </summary>
+	static int Clones(string prefab) {
 		int n = 0;
-		// Each clone found is renamed, so Find reaches the next one and no step is counted twice
+		// Each clone found is renamed, so Find reaches the next one and no clone is counted twice
 		// across calls.
-		for (GameObject go; (go = GameObject.Find("step(Clone)")) != null; n++) go.name = "counted";
+		for (GameObject go; (go = GameObject.Find(prefab + "(Clone)")) != null; n++) go.name = "counted";
 		return n;
 	}
 }
